The extract command always exports every Coordinate Extractor point in the current space. When a drawing holds several surveys or a long axis and only part of them is needed, the user has to export everything and trim the table or file by hand, and the GSI block numbers then no longer start at 1 for the wanted points. The command should ask whether to extract all points or only the ones the user selects. Enter should keep today's behaviour of taking all points, and the output order and format should stay the same.

CEX3_EXTRACT first asks for the output kind (Table, File or Gsi). It then opens a transaction and takes the current space. Every id yielded by curSpace.CoordEx_GetBlkRefIDs(acTrans) is turned into a CoordExPoint_StringNumber. There is no way to narrow that set. The only filter is whatever CoordEx_GetBlkRefIDs applies, which is probably a check for the point block. The result is all or nothing. A user who wants the points of one cross-section, or of one stretch of axis, gets every point in the space.

The gap matters most for the file exports. ExtractToFile numbers GSI blocks from 1 in list order. If the wanted points are mixed in with others, they end up with block numbers that have nothing to do with the subset the user cares about. Cutting lines out of a GSI file by hand also leaves the numbering broken.

I want a second keyword prompt, "Points to extract", with All and Select, and All as the default. Enter alone then behaves exactly as it does now, so nobody's habit changes. Select runs a normal editor selection. I restrict it with a SelectionFilter on DxfCode.Start "INSERT", so lines, texts and other objects are ignored during picking. The selected ids go into a HashSet<ObjectId>.

I considered collecting the selected ids and building the point list from them directly. I rejected that. The existing loop over CoordEx_GetBlkRefIDs already decides which block references are Coordinate Extractor points, and it fixes their order. So I keep that loop and skip any id that is not in the selection set. Points from foreign blocks can then never slip in, even when the user selects other inserts. The order among the remaining points also stays what it is today. The GSI comment about list order and the "points keep the order" comment both remain true.

The selection prompt runs before the transaction starts, next to the keyword prompt. Cancelling it returns early, in the same way a cancelled keyword prompt already does, so nothing is opened or committed. When All is chosen, selected stays null and the loop condition never skips anything. The behaviour and the message are then unchanged. When Select is chosen but none of the picked objects is a Coordinate Extractor point, the list is empty and the existing points.Count == 0 branch runs. I let that branch say "No Coordinate Extractor points selected." in this case, because "found" would mislead a user who knows the drawing has points. The all-points case keeps its original text.

Here is an example. Take a current space with 40 point blocks, where the user picks 5 of them together with two lines. Today the Gsi export writes 40 lines with blocks 0001 to 0040. With All, or with Enter, it still writes those 40 lines. With Select, the filter drops the two lines, the loop keeps the 5 points in their CoordEx_GetBlkRefIDs order, and the file has 5 lines numbered 0001 to 0005. For a table with the default row count, the row prompt now defaults to 5 instead of 40, because pio.DefaultValue is points.Count.

Two other places need small fixes. The comment above CEX3_EXTRACT describes extracting the points of the current space. It must mention that the user can limit the points to a selection. The no-points message also changes as described above. ExtractToTable and ExtractToFile need no change, because they only receive the list.

A test should pin down four things. All and Enter give the same output as before. Select with a subset gives only those points, in the original relative order, with GSI numbering restarting at 1. Select with only non-point objects prints the "selected" message and creates no table or file. Cancelling the selection does nothing.

@@ -215,7 +215,8 @@
             }
         }
 
-        // Extract the points of the current space to a table, a text file or a GSI-16 file
+        // Extract all points of the current space, or only the selected ones, to a table, a text
+        // file or a GSI-16 file
         public static void CEX3_EXTRACT()
         {
             if (Enabled)
@@ -233,6 +234,27 @@
                 PromptResult pkr = ed.GetKeywords(pko);
                 if (pkr.Status != PromptStatus.OK) return;
 
+                // All points of the current space, or only those in a selection set
+                PromptKeywordOptions pao = new PromptKeywordOptions("\nPoints to extract");
+                pao.Keywords.Add("All");
+                pao.Keywords.Add("Select");
+                // Pressing Enter alone picks All, which takes every point as before.
+                pao.Keywords.Default = "All";
+                PromptResult par = ed.GetKeywords(pao);
+                if (par.Status != PromptStatus.OK) return;
+                // null means no selection was asked for, so no point is skipped
+                HashSet<ObjectId> selected = null;
+                if (par.StringResult == "Select")
+                {
+                    PromptSelectionOptions pselo = new PromptSelectionOptions();
+                    pselo.MessageForAdding = "\nSelect points to extract: ";
+                    // Only block references can be picked; other objects are ignored.
+                    SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "INSERT") });
+                    PromptSelectionResult pselr = ed.GetSelection(pselo, filter);
+                    if (pselr.Status != PromptStatus.OK) return;
+                    selected = new HashSet<ObjectId>(pselr.Value.GetObjectIds());
+                }
+
                 using (Transaction acTrans = db.TransactionManager.StartTransaction())
                 {
                     BlockTableRecord curSpace = db.GetCurrentSpace(acTrans, OpenMode.ForRead);
@@ -241,6 +263,9 @@
                     // GSI block numbers follow that order.
                     foreach (ObjectId id in curSpace.CoordEx_GetBlkRefIDs(acTrans))
                     {
+                        // A point outside the selection is skipped; the rest keep their order, and
+                        // inserts that are not points never enter the list.
+                        if (selected != null && !selected.Contains(id)) continue;
                         BlockReference br = (BlockReference)acTrans.GetObject(id, OpenMode.ForRead);
                         Dictionary<string, string> values = br.GetAllAttribRefValues(acTrans);
                         string number, code, type, station;
@@ -257,7 +282,7 @@
                     // nothing.
                     if (points.Count == 0)
                     {
-                        ed.WriteMessage("\nNo Coordinate Extractor points found.");
+                        ed.WriteMessage(selected == null ? "\nNo Coordinate Extractor points found." : "\nNo Coordinate Extractor points selected.");
                     }
                     else if (pkr.StringResult == "Table")
                     {
